A project in the lookup can only be shown as four separate strings. A list or selection box that wants one readable line has to join the code and description itself, cope with blank parts, and keep that line current when a field changes. There is also no way to ask a loaded project whether it fits what the user typed.

Each project should offer a ready-made bindable line, and a variant that also shows the CoyId. Both should refresh whenever one of the fields is set. A project should also answer whether typed words match it, ignoring case. Existing values, dirty marking and notifications stay as they are.

The wrapper exposes SopId, CoyId, SopCode and SopDesc one by one and nothing that combines them. The opening comment describes a setter that lets a hook rewrite the value, compares, stores on a real change and raises the notification for that one property. That serves an edit form with a box per field. A project lookup mostly needs something else, which is one line a person can recognise and a way to narrow a list by typing.

The need shows in how the program uses this class. The lookup controls wrap every search result in an EntityProjectLookupViewModel, and the sales invoice header copies SopId into a project id and SopDesc into a project name. Any screen that wants the code and the description together has to invent its own joining rule, and two screens can easily disagree about blank parts.

I could leave the joining to a converter or a multi-binding in each view. That moves the same decisions into markup, where they are harder to test and easy to copy slightly wrong. The class already holds all four values and already raises their notifications, so it is the one place that knows both what to show and when the result goes stale. I therefore compose the line here, as a read-only property called ProjectText.

The composing rule has to survive incomplete records. With both a code and a description I show them with " - " between. With only one of them I show that one, without a dangling separator. With neither I fall back to SopId, since an id is still better than a blank row. If all three are blank the result is an empty string rather than null, so a bound control or a sort never has to deal with null.

Take SopCode "P100", SopDesc " Bridge repair " and CoyId "C1". At present a consumer gets those three strings and must trim and join them. With the new members ProjectText gives "P100 - Bridge repair". If SopDesc is null the result is "P100", and if SopCode is also blank while SopId is "77" it is "77". The stored fields keep their own spacing, because trimming happens only while the line is composed.

One more case deserves a rule, which is a description that merely repeats the code. A record with "P100" in both fields would read "P100 - P100", and that looks like a mistake. I compare the trimmed parts without regard to case and show the description alone when they agree. With "p100" as the code and "P100" as the description, the line is "P100".

The second property, ProjectTextWithCoyId, exists because one of the lookups covers all entities, where the same code can probably turn up under more than one CoyId. Two rows that read the same are useless to someone choosing between them. For the example above it gives "P100 - Bridge repair (C1)". When the CoyId is blank, or there is no project line to qualify, it returns the plain line, so no empty or lonely brackets appear. I keep it separate so that a lookup within one CoyId stays uncluttered.

Computed properties are only useful in bindings if they announce their changes. Today, setting SopDesc raises a notification for SopDesc and nothing else, so a control bound to a combined line would keep the old text. Each setter will raise its own notification at the point where it does now, followed by the two combined ones. Setting SopDesc to "Bridge renewal" then yields three notifications in that order, and the existing one comes first.

I raise the combined notifications alongside the field's own one, so they also fire when the incoming value equals the stored one. I could limit them to real changes by placing them with the Changed hook, but then they would arrive before the field's own notification. A listener would hear about the consequence before the cause. A redundant refresh costs one cheap string composition, and I prefer that to the odd order.

The class lets another part of it step in through partial methods, and the wording of a project line is something a maintainer may well want to adjust. I add a hook in the same style that receives the composed text by reference. Without an implementation the call disappears. Such a hook may read any of the fields, CoyId included, and this is why all four setters announce both lines and CoyId does not announce only the second.

For matching I add MatchesSearchText, which splits the input on white space and requires every word to occur somewhere in the project, ignoring case. For the example project, "bridge p100" matches although the words are in the opposite order and in different fields, while "bridge p200" does not. A plain substring test on one field would reject the first. Blank or null input matches everything, because an empty filter box should not hide rows.

A user may also paste the line they see on screen. "P100 - Bridge repair (C1)" splits into words that include "-" and "(C1)", and neither occurs in a raw field. So I test each word against the composed text as well as the four fields. The raw fields still need to be there, since SopId is normally absent from the line and a hook may have reworded it. The comparison is ordinal and ignores case, so results do not vary with the user's culture.

None of this touches the response or the dirty state. Both properties have only a getter, and the matching method only reads. The lookups pass false for the dirty-marking argument when they wrap results, so reading or filtering rows must not undermine that. Constructors keep their signatures, and callers that read SopId or SopDesc get what they get today. It remains to be checked that neither the base class nor another part of this class already uses the new names.

Tests should pin down the composing table: both parts, each part alone, neither with an id, nothing at all, and a repeated code. They should check the CoyId variant with and without a CoyId, and that each of the four setters raises its own notification first and then both combined ones. For matching they should cover blank input, words in any order, mixed case, one missing word, a null field and the pasted line. An instance from the parameterless constructor should give an empty line, provided its fields read as null there, which is probably the case.

@@ -3,11 +3,16 @@
  * partial-method hooks around each change. A setter first lets its Changing hook rewrite the
  * incoming value by reference. It then compares the result with the stored value and, only on a
  * real change, stores it, calls AddConditionalIsDirty and runs the Changed hook. Finally it raises
- * the property notification. Constructors that wrap a supplied response run OnInitialised, those
- * that create a new response run OnCreated and then OnInitialised, and the parameterless one runs
- * neither.
+ * the property notification, and after it those of the read-only project texts built from the
+ * fields. Constructors that wrap a supplied response run OnInitialised, those that create a new
+ * response run OnCreated and then OnInitialised, and the parameterless one runs neither.
+ *
+ * The project texts join the fields into one line for lists and selection boxes, and
+ * MatchesSearchText tests typed words against the same project. None of these members writes to
+ * the response or marks it dirty.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Model.SalesOrder;
@@ -16,6 +21,11 @@
 {
 	public partial class EntityProjectLookupViewModel : BaseEntityWrapper<EntityProjectLookupSearchResponse>
 	{
+		private const System.String ProjectTextSeparator = " - ";
+
+		// {0} is the project text, {1} the CoyId.
+		private const System.String ProjectTextWithCoyIdFormat = "{0} ({1})";
+
 		public System.String SopId
 		{
 			get
@@ -43,6 +53,7 @@
 						OnSopIdChanged();
 					}
 					RaisePropertyChanged(() => SopId);
+					RaiseProjectTextsChanged();
 				}
 			}
 		}
@@ -69,6 +80,7 @@
 						OnCoyIdChanged();
 					}
 					RaisePropertyChanged(() => CoyId);
+					RaiseProjectTextsChanged();
 				}
 			}
 		}
@@ -95,6 +107,7 @@
 						OnSopCodeChanged();
 					}
 					RaisePropertyChanged(() => SopCode);
+					RaiseProjectTextsChanged();
 				}
 			}
 		}
@@ -121,7 +134,40 @@
 						OnSopDescChanged();
 					}
 					RaisePropertyChanged(() => SopDesc);
-				}
+					RaiseProjectTextsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line that names the project: code and description, or whichever of them is filled,
+		/// or the SopId when both are blank. Empty, never null, when all three are blank.
+		/// </summary>
+		public System.String ProjectText
+		{
+			get
+			{
+				System.String text = ComposeProjectText();
+				OnProjectTextComposed(ref text);
+				return text ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The project text followed by the CoyId in brackets, for lists in which the same code
+		/// can occur under more than one CoyId.
+		/// </summary>
+		public System.String ProjectTextWithCoyId
+		{
+			get
+			{
+				var text = ProjectText;
+				var coyId = TrimToEmpty(CoyId);
+				if (text.Length == 0 || coyId.Length == 0)
+				{
+					return text;
+				}
+				return string.Format(ProjectTextWithCoyIdFormat, text, coyId);
 			}
 		}
 		
@@ -160,12 +206,87 @@
 		}
 
 		/// <summary>
+		/// Tells whether every word of the search text occurs somewhere in this project, ignoring
+		/// case and word order. A blank search text matches every project.
+		/// </summary>
+		public bool MatchesSearchText(System.String searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			// The composed text is included so that a line copied from the screen, with its
+			// separator and brackets, still finds its project.
+			var candidates = new List<System.String> { SopId, CoyId, SopCode, SopDesc, ProjectTextWithCoyId };
+
+			// An empty separator array splits on white space.
+			foreach (var word in searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsWord(candidates, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(List<System.String> candidates, System.String word)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (candidate != null && candidate.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private System.String ComposeProjectText()
+		{
+			var code = TrimToEmpty(SopCode);
+			var description = TrimToEmpty(SopDesc);
+			if (code.Length == 0 && description.Length == 0)
+			{
+				return TrimToEmpty(SopId);
+			}
+			if (description.Length == 0)
+			{
+				return code;
+			}
+			// A description that only repeats the code is shown once.
+			if (code.Length == 0 || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+			{
+				return description;
+			}
+			return code + ProjectTextSeparator + description;
+		}
+
+		private static System.String TrimToEmpty(System.String value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		// Every field setter raises both texts, because OnProjectTextComposed may read any field.
+		private void RaiseProjectTextsChanged()
+		{
+			RaisePropertyChanged(() => ProjectText);
+			RaisePropertyChanged(() => ProjectTextWithCoyId);
+		}
+
+		/// <summary>
 		/// A partial method with no implementing declaration is removed together with its calls, so
 		/// each hook below does nothing unless another part of this class implements it.
 		/// </summary>
 		partial void OnCreated();
 	
 		partial void OnInitialised();
+
+		/// <summary>
+		/// Taking the text by ref lets an implementation reword the line that ProjectText returns.
+		/// </summary>
+		partial void OnProjectTextComposed(ref System.String value);
 
         partial void OnSopIdChanged();
 
